The save-state handling in the traffic controller repeats itself. Building the snapshot, restoring it to roads, junctions and connection points, and preparing children for saving all carry temporary copies, near-identical blocks and checks that can never matter. This makes the index-by-index rule hard to see and easy to break. Please simplify it while keeping the saved format, the order of work and the special treatment of junctions that already hold state. One behaviour change is wanted: saved state that lacks one of the three arrays should restore as if that array were empty, instead of failing.

The state of a traffic network is three arrays that line up with three lists of children. The code that maintains this is small in idea but long in text. The constructor converts each list into a temporary list of entities and then copies each temporary into an array. The entity setter sizes the arrays to the lists and hands each slot to the child at the same index. Save asks junctions and roads to prepare themselves and returns the snapshot. I want each of these to say what it does once, and no more.

The setter is the heart of the problem. When the incoming state is not null, it compares each array's Length with the matching list's Count and calls Array.Resize if they differ. After that point every array has exactly one slot per child. Yet each loop still goes through EntityAt, which tests for a null array and for an index past the end, and then tests the array for null again before writing back. Neither test can decide anything, because the sizing step has already settled both questions or thrown.

That last case deserves attention. The comment on EntityAt promises that a null array yields default instead of throwing, but the promise is not kept. The sizing step reads Length on the array first, so a null array raises a NullReferenceException before any loop starts. The protection sits in the wrong place. It is extra text that misleads a reader about what the setter tolerates.

Array.Resize already covers everything the sizing step needs. It does nothing when the length is already right, pads with nulls when the array is short, truncates when it is long, and allocates a new array when handed null. So three plain calls replace three guarded blocks. They give the same arrays as today for every non-null input, and a null array becomes one with an empty slot per child. This is the one result a caller can notice, and it matches what the old comment claimed to offer.

With the sizes guaranteed, the loops can index directly. A child receives m_entity?.tsRoads[i], which is null when there is no state at all and the slot's content otherwise. The write-back becomes a null-coalescing assignment on the slot: if the slot is empty, it takes whatever the child's entity reads back after being assigned null. The outer test on m_entity stays, because clearing the controller passes null and there is then no array to write into. The coalescing assignment only reads the child's entity when the slot is empty, just as the present condition does.

Take state with two saved roads, A and B, and a controller that now has three. Today the length 2 differs from the count 3, the array becomes A, B, null, and the third road gets null and fills slot 2 with what it reads back. Under the new form the array becomes A, B, null in the same way, the first two slots are left alone because they are not null, and slot 2 is filled from the third road. With three saved and two current, both forms keep the first two entries and drop the last.

Now take state whose tsConnections is null, with one connection point in the network. Today the setter throws while reading Length, before any child has received anything. In the new form the array becomes a single null slot, the connection point gets its controller and a null entity, and slot 0 takes back whatever that connection reads. Roads and junctions restore from their own arrays as usual.

I considered one generic routine that walks a list and an array and takes delegates to read and write the child's entity. It would fold the road and connection loops together, but the junction loop differs: it skips a junction that already holds an entity, and it does not set a controller. The routine would need a flag or another delegate for that, and each call would be about as long as the short loop it replaces. Three short loops that read alike are easier to follow than one that needs parameters to explain its exceptions.

The junction rule has to survive untouched. A junction that already holds an entity keeps it, and its slot is not written either, even if resizing left that slot null. That may be worth a separate look, but changing it here would alter what is saved, so I leave the condition and its comment as they are. The order also stays: junctions first, then roads, then connection points, with the controller set before the entity on the last two.

The constructor needs no intermediate variables, since each ConvertAll can end in ToArray on the same line. In Save, the two counting loops only call PrepareToSave on each element, so ForEach says the same thing in one line each, junctions still before roads and only when a snapshot exists. ForEach does object if the list changes while it runs, which an index loop does not. PrepareToSave probably never adds or removes children, but that is worth confirming in the junction and road classes.

The outside contract must not move. Another controller returns this entity as its own state, casts saved state back to TrafficControllerEntity and walks the junctions alongside it. So the field names, their types and their index order all stay exactly as they are, and existing saves keep the same shape. The property itself keeps its signature, and the getter is involved only through the constructor it calls.

Tests should pin down the restore rather than the tidying. Arrays shorter than, equal to and longer than their lists should each leave one slot per child, with saved entries in place and empty slots filled by what the child reads back. A junction that already holds an entity should keep it. Assigning null should push null to every road and connection point and not throw. Finally, state with each array set to null in turn should restore without an exception, since that is the only deliberate difference.

@@ -56,13 +56,9 @@
         public TrafficControllerEntity(List<TrafficSystemRoad> tsRoads, List<TrafficSystemJunction> tsJunctions,
             List<TrafficSystemConnection> tsConnections)
         {
-            var roadEntities = tsRoads.ConvertAll(r => r.entity);
-            var junctionEntities = tsJunctions.ConvertAll(j => j.entity);
-            var connectionEntities = tsConnections.ConvertAll(c => c.entity);
-            
-            this.tsRoads = roadEntities.ToArray();
-            this.tsJunctions = junctionEntities.ToArray();
-            this.tsConnections = connectionEntities.ToArray();
+            this.tsRoads = tsRoads.ConvertAll(r => r.entity).ToArray();
+            this.tsJunctions = tsJunctions.ConvertAll(j => j.entity).ToArray();
+            this.tsConnections = tsConnections.ConvertAll(c => c.entity).ToArray();
         }
     }
 
@@ -76,31 +72,17 @@
         get => m_entity ??= new TrafficControllerEntity(m_tsRoads, m_tsJunctions, m_tsConnections);
         set
         {
-            // Yields default instead of throwing when the array is null or shorter than the list,
-            // so a missing entry reads as null.
-            static T EntityAt<T>(IReadOnlyList<T> entities, int index) => entities == null || index >= entities.Count ? default : entities[index];
-
             m_entity = value;
             
             if (m_entity != null)
             {
                 // Resizing pads with nulls or truncates, so each array has one slot per child
                 // before the loops index into it; two saved junctions and three current ones leave
-                // slot 2 null.
-                if (m_tsJunctions.Count != m_entity.tsJunctions.Length)
-                {
-                    Array.Resize(ref m_entity.tsJunctions, m_tsJunctions.Count);
-                }
-                
-                if (m_tsRoads.Count != m_entity.tsRoads.Length)
-                {
-                    Array.Resize(ref m_entity.tsRoads, m_tsRoads.Count);
-                }
-                
-                if (m_tsConnections.Count != m_entity.tsConnections.Length)
-                {
-                    Array.Resize(ref m_entity.tsConnections, m_tsConnections.Count);
-                }
+                // slot 2 null. An array of the right length is left alone, and a null array is
+                // replaced by one whose slots are all null.
+                Array.Resize(ref m_entity.tsJunctions, m_tsJunctions.Count);
+                Array.Resize(ref m_entity.tsRoads, m_tsRoads.Count);
+                Array.Resize(ref m_entity.tsConnections, m_tsConnections.Count);
             }
             
             for (int i = 0; i < m_tsJunctions.Count; i++)
@@ -109,14 +91,13 @@
                 // as that assigned by TrafficJunctionsController.Load.
                 if (m_tsJunctions[i].entity == null)
                 {
-                    var entity = m_entity == null ? null : EntityAt(m_entity.tsJunctions, i);
-                    m_tsJunctions[i].entity = entity;
-                    
+                    m_tsJunctions[i].entity = m_entity?.tsJunctions[i];
+
                     // With no saved entry, whatever the junction's entity reads back after being
                     // assigned null is written into the slot, so the next Save carries it.
-                    if (entity == null && m_entity != null && m_entity.tsJunctions != null)
+                    if (m_entity != null)
                     {
-                        m_entity.tsJunctions[i] = m_tsJunctions[i].entity;
+                        m_entity.tsJunctions[i] ??= m_tsJunctions[i].entity;
                     }
                 }
             }
@@ -128,12 +109,12 @@
                 // null included; connections follow the same pattern.
                 tsRoad.controller = this;
                 
-                var entity = m_entity == null ? null : EntityAt(m_entity.tsRoads, i);
-                tsRoad.entity = entity;
-                
-                if (entity == null && m_entity != null && m_entity.tsRoads != null)
-                {
-                    m_entity.tsRoads[i] = tsRoad.entity;
+                tsRoad.entity = m_entity?.tsRoads[i];
+
+                // An empty slot takes back what the road reads after being assigned null.
+                if (m_entity != null)
+                {
+                    m_entity.tsRoads[i] ??= tsRoad.entity;
                 }
             }
             
@@ -142,12 +123,12 @@
                 var tsConnection = m_tsConnections[i];
                 tsConnection.controller = this;
                 
-                var entity = m_entity == null ? null : EntityAt(m_entity.tsConnections, i);
-                tsConnection.entity = entity;
-                
-                if (entity == null && m_entity != null && m_entity.tsConnections != null)
-                {
-                    m_entity.tsConnections[i] = tsConnection.entity;
+                tsConnection.entity = m_entity?.tsConnections[i];
+
+                // An empty slot takes back what the connection reads after being assigned null.
+                if (m_entity != null)
+                {
+                    m_entity.tsConnections[i] ??= tsConnection.entity;
                 }
             }
         }
@@ -358,14 +339,8 @@
         // the getter builds one from the children's current entities without it.
         if (m_entity != null)
         {
-            for (int i = 0; i < m_tsJunctions.Count; i++)
-            {
-                m_tsJunctions[i].PrepareToSave();
-            }
-            for (int i = 0; i < m_tsRoads.Count; i++)
-            {
-                m_tsRoads[i].PrepareToSave();
-            }
+            m_tsJunctions.ForEach(junction => junction.PrepareToSave());
+            m_tsRoads.ForEach(road => road.PrepareToSave());
         }
         
         return entity;
